Several tests in the edit test class spell out whole MARC records as one long string literal: the leader, an "=" before every tag, a "\n" after every field and an extra "\n" to close the record. The field content is hard to pick out from this punctuation, and a missing separator would silently change what a test checks. One swap expectation is also written as a string replacement on the input, which hides what the resulting record looks like. The records should read as plain lists of fields, and every test should keep checking exactly the same input and output.

The tests that build their own records all follow one pattern. They take the `Ldr` constant, then join each field as "=" plus tag, indicators and subfields, put "\n" after each field, and close the record with another "\n". The case-action test does this twice, once for the input and once for the expected output, with five fields each on one very long line. The control-field test and both swap tests repeat it. In each case the real content, such as "245  10$aTHE TITLE" against "245  10$aThe title", is buried between escapes and separators.

This is a real weakness and not only a matter of looks. The record separator is just the string "\n\n" at the end of the literal. If one field's "\n" is dropped, two fields run together into one. If the closing "\n" is dropped, the record loses its terminator. Either way the test would still compile and would quietly exercise a different record. The case-action test is the worst example: comparing the input with the expected record means reading two long lines side by side.

I want one small private helper that takes the fields without the leading "=" and produces the record: `Ldr`, then "=" + field + "\n" for each field, then a final "\n". With params, every test can write one field per line. The output has to be byte-for-byte what the literals produce today, so that no assertion changes meaning. For example, the control-field input written as the single field "008  920219s1992    nyu           000 1 eng d" gives `Ldr` + "=008  920219s1992    nyu           000 1 eng d\n\n". That is exactly the current literal, so the chained Replace calls on it ("nam" to "ncm", "eng" to "fre") keep working unchanged.

I am keeping `Ldr` as a constant. The helper builds on it, and the leader value itself stays the same. A plain loop with string concatenation is enough. It needs no new using directive, since the file imports only Xunit and the static members of TaskTests, and with four or five fields speed does not matter. I am not touching the tests that start from `Book` or `Score`. Those records come from TaskTests, and rewriting them here would duplicate data that probably lives there for other test classes too.

For the first swap test, the expectation today is `mrk.Replace("=651  \\0$aOld.", "=651  \\4$aCats.$bHistory.")`. Working this through: the two 650 fields stay as they are and only the 651 line changes, so the expected record is `Ldr` + "=650  \\0$aCats.$xHistory.\n=650  \\7$aDogs.$2local.\n=651  \\4$aCats.$bHistory.\n\n". I will write that out as three explicit fields. This gives the same string, but it now shows plainly that the source fields survive, which the replacement call only implied.

For the merge test, the expected record is already written in full, so it becomes three helper fields: "500  \\\\$aFirst.$aLocal one.$aLocal two.", "500  \\\\$aSecond.", "590  \\\\$5XX". Joined, they give the same text as the existing literal, including the single trailing blank line. The input's four fields change form in the same way.

There is one edge case I need to get right. A field whose text contains backslashes, such as the blank indicators "\\\\", has to keep exactly the same C# escaping inside the new arguments, because the helper adds only "=" and "\n". I am copying each field's text exactly from the current literal, including the odd spacing in the 008 field. Calling the helper with no fields would give `Ldr` followed by a bare "\n". Nothing does that, and the behaviour is still reasonable.

None of the run arguments change, and neither does any Assert.Equal pairing, so every check keeps its current strength. The only difference is how the strings are written. If the helper ever joined the fields in a different way, these same tests would fail right away against the processed output, because the Run results are compared as whole strings. So the helper's format is itself covered by the existing assertions.

@@ -6,6 +6,14 @@
     public class EditTests
     {
         const string Ldr = "=LDR  00000nam  2200000 a 4500\n";
+
+        static string Mrk(params string[] fields)
+        {
+            string mrk = Ldr;
+            foreach (string field in fields)
+                mrk += "=" + field + "\n";
+            return mrk + "\n";
+        }
 
         [Fact]
         public void CopyCopiesTheNamedSubfieldsKeepingOrReplacingTheDestField()
@@ -29,15 +37,25 @@
         [Fact]
         public void CaseActionsChangeTheCaseOfTheSubfieldText()
         {
-            string mrk = Ldr + "=100  1\\$aSMITH, JOHN.\n=245  10$aTHE TITLE\n=246  30$athe other title\n=500  \\\\$aa note.\n=650  \\0$aCATS AND DOGS.\n\n";
+            string mrk = Mrk(
+                "100  1\\$aSMITH, JOHN.",
+                "245  10$aTHE TITLE",
+                "246  30$athe other title",
+                "500  \\\\$aa note.",
+                "650  \\0$aCATS AND DOGS.");
             string result = Run(mrk, "lowercase\t100$a", "lowercase\t245", "initialcase\t245$a", "uppercase\t246$a", "titlecase\t650$a", "initialcharactercase\t500$a");
-            Assert.Equal(Ldr + "=100  1\\$asmith, john.\n=245  10$aThe title\n=246  30$aTHE OTHER TITLE\n=500  \\\\$aA note.\n=650  \\0$aCats And Dogs.\n\n", result);
+            Assert.Equal(Mrk(
+                "100  1\\$asmith, john.",
+                "245  10$aThe title",
+                "246  30$aTHE OTHER TITLE",
+                "500  \\\\$aA note.",
+                "650  \\0$aCats And Dogs."), result);
         }
 
         [Fact]
         public void ControlFieldsAreEditedAtAPositionWhereTheFindMatches()
         {
-            string mrk = Ldr + "=008  920219s1992    nyu           000 1 eng d\n\n";
+            string mrk = Mrk("008  920219s1992    nyu           000 1 eng d");
             string result = Run(mrk, "subfield_edit\tLDR\t6\ta\tc\t0|0", "subfield_edit\tLDR\t7\ta\tc\t0|0", "editfield\t008\teng\t0\tfre\t35-37", "editfield\t008\tger\t0\tfre\t35-37");
             Assert.Equal(mrk.Replace("nam", "ncm").Replace("eng", "fre"), result);
         }
@@ -65,17 +83,30 @@
         [Fact]
         public void SwapMovesTheSubfieldsToANewDestField()
         {
-            string mrk = Ldr + "=650  \\0$aCats.$xHistory.\n=650  \\7$aDogs.$2local.\n=651  \\0$aOld.\n\n";
+            string mrk = Mrk(
+                "650  \\0$aCats.$xHistory.",
+                "650  \\7$aDogs.$2local.",
+                "651  \\0$aOld.");
             string result = Run(mrk, "swap\t650\t**\tax\t651\t\\4\tab\t\t2\t0\t1\t0\t0\t1\t0");
-            Assert.Equal(mrk.Replace("=651  \\0$aOld.", "=651  \\4$aCats.$bHistory."), result);
+            Assert.Equal(Mrk(
+                "650  \\0$aCats.$xHistory.",
+                "650  \\7$aDogs.$2local.",
+                "651  \\4$aCats.$bHistory."), result);
         }
 
         [Fact]
         public void SwapMergesIntoTheFirstDestFieldAndDeletesTheSource()
         {
-            string mrk = Ldr + "=500  \\\\$aFirst.\n=500  \\\\$aSecond.\n=590  \\\\$aLocal one.$5XX\n=590  \\\\$aLocal two.\n\n";
+            string mrk = Mrk(
+                "500  \\\\$aFirst.",
+                "500  \\\\$aSecond.",
+                "590  \\\\$aLocal one.$5XX",
+                "590  \\\\$aLocal two.");
             string result = Run(mrk, "swap\t590\t00\ta\t500\t\t\t\t0\t1\t0\t\t1\t0\t1");
-            Assert.Equal(Ldr + "=500  \\\\$aFirst.$aLocal one.$aLocal two.\n=500  \\\\$aSecond.\n=590  \\\\$5XX\n\n", result);
+            Assert.Equal(Mrk(
+                "500  \\\\$aFirst.$aLocal one.$aLocal two.",
+                "500  \\\\$aSecond.",
+                "590  \\\\$5XX"), result);
         }
     }
 }
